The tests for sessions on a second device repeat the same setup in three places: activate the applet on endpoint 2 as device 22136, then fish the new session out of the shared static list. Each test finds it differently, by counting first, by taking the last entry, or by indexing one back. Only one of them checks that exactly one session was added. The endpoint and device numbers appear as bare literals in calls and expected strings alike. Wanted: one consistent way to get that session that always checks it, with the second device named once.

Three tests need a session on a second device. Close_ClosesTheSessionsToo, ActiveOnASecondDevice_MakesASessionForIt and ActiveAgainOnADeviceWithASession_GoesToThatSession each call Device.Active((ushort)applet.Id, 2, 22136) on an applet that ActiveApplet has already bound to endpoint 1. Each then has to find the TestApplet the program made for that endpoint in the static TestApplet.Sessions list. That list is shared by every test, so none of them can use a fixed index.

Each test solves that lookup in its own way. The close test calls Active first and then takes TestApplet.Sessions[TestApplet.Sessions.Count - 1], with a comment explaining that the newest entry is the one it wants. The second-device test counts the list first, with a different comment saying why, then indexes at that count. It is the only one that asserts the count went up by exactly one. The "active again" test calls Active, counts afterwards, and later reads TestApplet.Sessions[sessions - 1].

These are three spellings of one idea, with two explanations of it. If the first Active ever made no session, or made two, only the second-device test would notice. The other two would quietly pick up some earlier test's session or the wrong new one, and then fail on a confusing assertion about events or IsOpen.

The numbers have the same problem. Endpoint 2 and device 22136 appear in the Active calls, in the Touch, Reset and Inactive calls on endpoint 2, in Assert.Equal(2, session.EndPointId) and Assert.Equal(22136, session.EndPointType), and inside expected strings such as "Active 22136" and "AppletUpdateScreen " + applet.Id + " 2". Nothing ties these together. A reader has to notice that every 2 and every 22136 in the session tests refers to the same device.

I want a single helper beside OpenApplet and ActiveApplet, called ActivateSession. It counts TestApplet.Sessions, calls Device.Active with the applet id, the session endpoint and the session device, and asserts the count is one higher. It then returns TestApplet.Sessions at the old count. The long comment about the shared list moves into its doc comment, which replaces the two inline explanations. Next to it go two constants, SessionEndPoint = 2 and SessionDevice = 22136, and the session tests use these instead of the literals.

I declare the constants as int. The existing calls pass plain integer literals for the endpoint and device arguments, and the assertions compare those literals with EndPointId and EndPointType. A const int is a constant expression, so it converts implicitly to whatever narrower parameter type Device.Active, Touch, Reset and Inactive probably take, just as the literals do. Inside Assert.Equal it infers the same type the literal 2 did. Only applet.Id still needs the (ushort) cast, because it is not a constant.

I considered folding endpoint 1 and device 4660 into constants as well. They appear in every drawing test's expected line and in every "Active 4660" event string. Touching all of those would spread across the whole file for a second purpose, so I leave ActiveApplet and its callers alone. I also considered making the helper take the endpoint and device as parameters. Every caller uses the same pair, though, and EventsOfAnEndpointWithNoSession depends on that same endpoint being the one never activated, so fixed constants say more.

With the helper in place, the close test shrinks to ActiveApplet, ActivateSession, Close and the IsOpen check. It also gains the one-session check it lacked. The second-device test drops its own counting and its separate count assertion, because the helper now makes that check immediately after the Active, where a failure points at the real cause. It keeps its EndPointId, EndPointType, events and log assertions, written with the constants. Take a list holding N sessions before this test runs. Today the test asserts the count is N + 1 after the Touch and UpdateScreen. With the helper it asserts N + 1 right after the Active, and the Touch on SessionEndPoint still leaves the list at N + 1, since it only routes to the existing session.

The "active again" test reads more plainly after the change. It takes session from the helper, counts the list at that point, calls Device.Active on the same endpoint and device again, and asserts the count is unchanged. It then checks session.Events rather than TestApplet.Sessions[sessions - 1]. Today, with M entries after the first Active, it reads entry M - 1 and expects two "Active 22136" events there. With the change it expects "Active " + SessionDevice twice on the exact object the first Active produced, which gives the same strings. It is also slightly stricter, because it no longer trusts that the newest entry is the right one.

EventsOfAnEndpointWithNoSession sends Touch, Reset and Inactive to endpoint 2 without activating it. Its comment claims no session exists for that endpoint, but nothing checks this. Since it now uses SessionEndPoint, I record the list's count before those calls and assert it is unchanged afterwards, next to the existing check that the applet's events are still just "Active 4660". The comment is reworded to say no session is made. That is what a test about dropped events should pin down: stray events create nothing, on top of delivering nothing.

The comments that mention "endpoint 2" by number are rewritten around the session endpoint, so they stay true alongside the constant. The expected log line becomes "AppletUpdateScreen " + applet.Id + " " + SessionEndPoint, which still yields "... 2". None of this touches OpenApplet, ActiveApplet, the drawing tests or the Open tests. Open_SendsTheNameTheIconAndTheSupportedDevices keeps its literal 22136, because there it is just a second supported id in the OpenApplet line, not the session device.

@@ -50,6 +50,24 @@
             return applet;
         }
 
+        // The endpoint and the device type of the second device, on which an applet already active
+        // on endpoint 1 gets a session of its own.
+        private const int SessionEndPoint = 2;
+        private const int SessionDevice = 22136;
+
+        /// <summary>
+        /// Activates the applet on the second device and returns the session this makes. The static
+        /// list also holds sessions from earlier tests, so it is counted first, and the new session
+        /// must be the one entry added after that count.
+        /// </summary>
+        private static TestApplet ActivateSession(TestApplet applet)
+        {
+            int sessions = TestApplet.Sessions.Count;
+            Device.Active((ushort)applet.Id, SessionEndPoint, SessionDevice);
+            Assert.Equal(sessions + 1, TestApplet.Sessions.Count);
+            return TestApplet.Sessions[sessions];
+        }
+
         // *** OPEN AND CLOSE ***
 
         [Fact]
@@ -133,10 +151,7 @@
         public void Close_ClosesTheSessionsToo()
         {
             TestApplet applet = ActiveApplet();
-            Device.Active((ushort)applet.Id, 2, 22136);
-            // The session for endpoint 2 is the newest entry in the static list, which also holds
-            // sessions from earlier tests.
-            TestApplet session = TestApplet.Sessions[TestApplet.Sessions.Count - 1];
+            TestApplet session = ActivateSession(applet);
 
             applet.Close();
 
@@ -226,37 +241,33 @@
         public void ActiveOnASecondDevice_MakesASessionForIt()
         {
             TestApplet applet = ActiveApplet();
-            // Counted first because the static list keeps growing across tests.
+            TestApplet session = ActivateSession(applet);
+            Device.Touch((ushort)applet.Id, SessionEndPoint, 30, 40, true);
+            session.UpdateScreen();
+
+            Assert.Equal(SessionEndPoint, session.EndPointId);
+            Assert.Equal(SessionDevice, session.EndPointType);
+            Assert.Equal(new[] { "Active " + SessionDevice, "Touch 30 40 True" }, session.Events);
+            Assert.Equal(new[] { "Active 4660" }, applet.Events);
+            // The touch on the session's endpoint reaches only the session, and the session draws
+            // with the applet's own id but its own endpoint; the device events themselves log
+            // nothing.
+            Assert.Equal(new[] { "AppletUpdateScreen " + applet.Id + " " + SessionEndPoint }, Device.Log());
+        }
+
+        [Fact]
+        public void ActiveAgainOnADeviceWithASession_GoesToThatSession()
+        {
+            TestApplet applet = ActiveApplet();
+            TestApplet session = ActivateSession(applet);
             int sessions = TestApplet.Sessions.Count;
 
-            Device.Active((ushort)applet.Id, 2, 22136);
-            TestApplet session = TestApplet.Sessions[sessions];
-            Device.Touch((ushort)applet.Id, 2, 30, 40, true);
-            session.UpdateScreen();
-
-            Assert.Equal(sessions + 1, TestApplet.Sessions.Count);
-            Assert.Equal(2, session.EndPointId);
-            Assert.Equal(22136, session.EndPointType);
-            Assert.Equal(new[] { "Active 22136", "Touch 30 40 True" }, session.Events);
-            Assert.Equal(new[] { "Active 4660" }, applet.Events);
-            // The touch on endpoint 2 reaches only the session, and the session draws with the
-            // applet's own id but its own endpoint 2; the device events themselves log nothing.
-            Assert.Equal(new[] { "AppletUpdateScreen " + applet.Id + " 2" }, Device.Log());
-        }
-
-        [Fact]
-        public void ActiveAgainOnADeviceWithASession_GoesToThatSession()
-        {
-            TestApplet applet = ActiveApplet();
-            Device.Active((ushort)applet.Id, 2, 22136);
-            int sessions = TestApplet.Sessions.Count;
-
-            Device.Active((ushort)applet.Id, 2, 22136);
+            Device.Active((ushort)applet.Id, SessionEndPoint, SessionDevice);
 
             Assert.Equal(sessions, TestApplet.Sessions.Count);
-            // A second Active on endpoint 2 adds no session and goes to the existing one, which
-            // now holds both events.
-            Assert.Equal(new[] { "Active 22136", "Active 22136" }, TestApplet.Sessions[sessions - 1].Events);
+            // A second Active on the session's endpoint adds no session and goes to the existing
+            // one, which now holds both events.
+            Assert.Equal(new[] { "Active " + SessionDevice, "Active " + SessionDevice }, session.Events);
         }
 
         [Fact]
@@ -284,13 +295,15 @@
         public void EventsOfAnEndpointWithNoSession_RaiseNothing()
         {
             TestApplet applet = ActiveApplet();
-
-            Device.Touch((ushort)applet.Id, 2, 30, 40, true);
-            Device.Reset((ushort)applet.Id, 2);
-            Device.Inactive((ushort)applet.Id, 2);
-
-            // Endpoint 2 was never activated, so no session exists for it; its events are dropped
-            // and the applet on endpoint 1 records nothing new.
+            int sessions = TestApplet.Sessions.Count;
+
+            Device.Touch((ushort)applet.Id, SessionEndPoint, 30, 40, true);
+            Device.Reset((ushort)applet.Id, SessionEndPoint);
+            Device.Inactive((ushort)applet.Id, SessionEndPoint);
+
+            // The session endpoint was never activated, so no session exists for it and none is
+            // made; its events are dropped and the applet on endpoint 1 records nothing new.
+            Assert.Equal(sessions, TestApplet.Sessions.Count);
             Assert.Equal(new[] { "Active 4660" }, applet.Events);
         }
     }
